In the final boss fight, each glyph turn is meant to clear the minions of the previous turn before bringing in new ones. That only works when every phase runs exactly three turns. If a phase goes round its cycle again, or the boss changes phase mid-cycle, the group on the field is left alive while death logic runs on another group. Every turn should kill whichever group is really out, across phase changes and battle restarts too. After ResetEnemy has switched the minions off, the next turn should kill nobody. Glyph order and spawned groups must stay as they are.

The glyph cycle picks a case from Phase and Turn, and each case except the first of phase 1, which kills nobody, names by hand both the group it kills and the group it spawns. The group to spawn belongs there, since it follows from the element and the phase. The group to kill does not: it depends on what the last turn really did, and the case can only assume that.

The assumption holds on one path only, where each phase is played for exactly three turns. Phase 1 spawns FminionPhase1, AminionPhase1 and EminionPhase1 in that order, phase 2 opens by killing EminionPhase1, and phase 3 opens by killing AminionPhase2. Nothing in these lines enforces that path. Turn wraps to 0 after the third case, so a fourth turn in the same phase is allowed, and the comment on Turn says that a new phase starts from whatever turn is pending.

Take a phase 1 that lasts four turns. After the third call EminionPhase1 is active and Turn is 0. The fourth call runs the fire case again, which now only activates FminionPhase1. EminionPhase1 gets no Die call, so two groups share the field. The fifth call kills FminionPhase1 and the sixth kills AminionPhase1, so the electricity group outlives the entire second cycle unless the player deals with it.

The other example is a boss that moves to phase 2 after a single turn. FminionPhase1 is out and Turn is 1, so the next call enters the fire case of phase 2. That case calls Die on EminionPhase2, a group that this fight has not activated yet, and then activates FminionPhase2. FminionPhase1 stays where it is, and none of the three phase 2 cases ever names it. So the wrong group gets the death logic and the right one is missed.

Wrapping in the later phases has the same fault. A second cycle of phase 2 starts by calling Die on EminionPhase1 once more, while AminionPhase2, spawned just before, carries on. Phase 3 mirrors this: its water case kills AminionPhase2 even when FminionPhase3 is the group standing.

I could patch the cases one by one, for instance by adding an EminionPhase1 kill to the first case of phase 1. That covers the wrap but not a phase change in mid-cycle, where each case would need to know about several possible predecessors. Killing all nine arrays on every turn would be simple, but it would call Die on groups that were never out, which is precisely one of the things going wrong now. Resetting Turn when the phase changes would alter the glyph order and still leave the old group alive.

The direct answer is to remember the group. I keep the array activated by the latest turn in a private field, activeMinions, and let every case state only which group comes next. SwapMinions kills the remembered group, activates the new one and records it. With that, the four-turn example kills EminionPhase1 on the fourth call before FminionPhase1 is activated, and the early phase change kills FminionPhase1 and leaves EminionPhase2 alone.

On the ordinary path the result is what it is today. The first turn finds no remembered group and only spawns; the second kills FminionPhase1 and activates AminionPhase1; the third does the same with AminionPhase1 and EminionPhase1. The first turn of phase 2 then finds EminionPhase1 remembered and kills it. The order inside a case also holds: TurnOn first, then the deaths, then the activations, then the step of Turn.

Die is still called on every member of the outgoing group, including members the player has already beaten. I am tempted to skip the inactive ones, but whether Die tolerates or even expects repeated calls is a matter for Enemy, and the present loops already make those calls. Changing that would be a separate decision, so I keep the whole-group rule and its comment.

ResetEnemy has to forget the remembered group. It deactivates the minions without Die, and if the field still pointed at them the next turn would run death logic on objects that have just been switched off. The boss script calls ResetEnemy on its glyph manager, so this matters in real play. There is a visible difference here: today an opening turn of phase 2 after a reset still calls Die on EminionPhase1, and afterwards it calls Die on nobody.

StartBattle is a more delicate question. Clearing the field there looks natural, but it would lose track of minions that are still standing if a battle is started again without a reset, or if StartBattle is also used between phases. That second use is probably not intended, yet keeping the memory is harmless and gives the better outcome in both situations. So only ResetEnemy clears it from outside the turn cycle, and the comment on the field says so.

Keeping it across a restart opens one corner case. If the battle restarts in phase 1 right after its first turn, FminionPhase1 is both the remembered group and the next one. Killing it and activating it in the same call would be odd, particularly if Die finishes its work later. SwapMinions therefore compares the two arrays and skips the kill when they are the same, which leaves that group standing as the current fire case does.

KillActiveMinions takes the array into a local and clears the field before it starts calling Die. I do this because death logic may reach back into the boss, and the boss can call ResetEnemy; a loop reading the field directly would then fail halfway. Working on the local keeps the loop sound whatever Die triggers. None of the public members or inspector arrays changes shape, so scene wiring and the existing callers carry on unchanged.

Tests should pin the two broken paths first: four turns in phase 1, expecting the electricity minion to die on the fourth, and a switch to phase 2 after one turn, expecting the fire minion to die and the EminionPhase2 minion not to. A third should call ResetEnemy after a turn and check that the next ActiveGlyph calls no Die. The ordinary sequence through fire, water and electricity into phase 2 is worth keeping alongside them, because it shows that the handover still clears EminionPhase1 without the case naming it.

@@ -3,8 +3,9 @@
  * swapping the matching minion groups in and out. StartBattle resets the turn counter and must
  * come first. Each call to ActiveGlyph then turns every glyph off and lets ChooseGlyph light the
  * next one, using the boss's current Phase and a Turn counter that cycles 0, 1, 2. Each turn kills
- * the minions spawned by the previous turn and activates a new group. EndBattle and ResetEnemy
- * turn glyphs and minions off without killing anyone.
+ * the minions spawned by the previous turn and activates a new group. The group that is out is
+ * remembered, so this also holds when a cycle repeats or the boss changes phase in the middle of
+ * one. EndBattle and ResetEnemy turn glyphs and minions off without killing anyone.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
     /// when the boss changes phase the new phase starts from whatever turn is pending.
     /// </summary>
     private int Turn;
+    /// <summary>
+    /// The minion array activated by the latest glyph turn, or null when no group is out. It is
+    /// kept across phase changes and StartBattle, so the next turn kills the group that is really
+    /// on the field. Outside the turn cycle only ResetEnemy clears it.
+    /// </summary>
+    private GameObject[] activeMinions;
 
     /// <summary>
     /// Sets the "Bell" level variable to true, while ChooseGlyph sets it back to false on every
@@ -157,42 +164,23 @@
 
             switch (Turn)
             {
-                // The first turn of phase 1 only spawns minions, because no earlier group exists
-                // in this fight.
+                // The first turn of a fight only spawns minions, because no group is out yet. When
+                // the cycle comes round again, this turn also kills EminionPhase1.
                 case 0: // FUOCO
                     TurnOn("fire");
-                    for (int i = 0; i < FminionPhase1.Length; i++)
-                    {
-                        FminionPhase1[i].SetActive(true);
-                    }
+                    SwapMinions(FminionPhase1);
                     Turn++;
                     break;
                 case 1: //ACQUA
                     TurnOn("water");
-                    // Die is called on every member of the previous group, including ones that may
-                    // already be dead or inactive.
-                    for (int i = 0; i < FminionPhase1.Length; i++)
-                    {
-                        FminionPhase1[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < AminionPhase1.Length; i++)
-                    {
-                        AminionPhase1[i].SetActive(true);
-                    }
+                    SwapMinions(AminionPhase1);
                     Turn++;
                     break;
                 case 2: //ELETTRICITA
                     TurnOn("elettro");
-                    for (int i = 0; i < AminionPhase1.Length; i++)
-                    {
-                        AminionPhase1[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < EminionPhase1.Length; i++)
-                    {
-                        EminionPhase1[i].SetActive(true);
-                    }
-                    // Wrapping to 0 makes the fourth call of a phase light the same glyph as the
-                    // first, but the minion groups it spawns are then already in use.
+                    SwapMinions(EminionPhase1);
+                    // Wrapping to 0 makes the fourth call of a phase light the same glyph and
+                    // activate the same minion group as the first.
                     Turn = 0;
                     break;
                 default: break;
@@ -205,40 +193,19 @@
                 case 0: //Elettricita
                     TurnOn("elettro");
                     ariannaTriggerElettro.GetComponent<SphereCollider>().enabled = true;
-                    // The first turn of phase 2 kills the last group from phase 1 (EminionPhase1),
-                    // so the handover between phases also clears the field.
-                    for (int i = 0; i < EminionPhase1.Length; i++)
-                    {
-                        EminionPhase1[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < EminionPhase2.Length; i++)
-                    {
-                        EminionPhase2[i].SetActive(true);
-                    }
+                    // Whichever turn phase 2 starts from, the swap kills the group left over from
+                    // phase 1, so the handover between phases also clears the field.
+                    SwapMinions(EminionPhase2);
                     Turn++;
                     break;
                 case 1: //Fuoco
                     TurnOn("fire");
-                    for (int i = 0; i < EminionPhase2.Length; i++)
-                    {
-                        EminionPhase2[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < FminionPhase2.Length; i++)
-                    {
-                        FminionPhase2[i].SetActive(true);
-                    }
+                    SwapMinions(FminionPhase2);
                     Turn++;
                     break;
                 case 2: //Acqua
                     TurnOn("water");
-                    for (int i = 0; i < FminionPhase2.Length; i++)
-                    {
-                        FminionPhase2[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < AminionPhase2.Length; i++)
-                    {
-                        AminionPhase2[i].SetActive(true);
-                    }
+                    SwapMinions(AminionPhase2);
                     Turn = 0;
                     break;
                 default: break;
@@ -246,43 +213,22 @@
         }
         else if (Phase == 3) // Fase 3
         {
-            // Phase 3 opens by killing AminionPhase2, the last group spawned in phase 2.
+            // Phase 3 opens by killing whichever group phase 2 left on the field.
             switch (Turn)
             {
                 case 0: //Acqua
                     TurnOn("water");
-                    for (int i = 0; i < AminionPhase2.Length; i++)
-                    {
-                        AminionPhase2[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < AminionPhase3.Length; i++)
-                    {
-                        AminionPhase3[i].SetActive(true);
-                    }
+                    SwapMinions(AminionPhase3);
                     Turn++;
                     break;
                 case 1: //Elettricita
                     TurnOn("elettro");
-                    for (int i = 0; i < AminionPhase3.Length; i++)
-                    {
-                        AminionPhase3[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < EminionPhase3.Length; i++)
-                    {
-                        EminionPhase3[i].SetActive(true);
-                    }
+                    SwapMinions(EminionPhase3);
                     Turn++;
                     break;
                 case 2: //Fuoco
                     TurnOn("fire");
-                    for (int i = 0; i < EminionPhase3.Length; i++)
-                    {
-                        EminionPhase3[i].GetComponent<Enemy>().Die();
-                    }
-                    for (int i = 0; i < FminionPhase3.Length; i++)
-                    {
-                        FminionPhase3[i].SetActive(true);
-                    }
+                    SwapMinions(FminionPhase3);
                     Turn = 0;
                     break;
                 default: break;
@@ -291,6 +237,45 @@
     }
 
     /// <summary>
+    /// Kills the group that is out, activates the next one and remembers it for the following turn.
+    /// </summary>
+    private void SwapMinions(GameObject[] next)
+    {
+        // A battle restarted without ResetEnemy can ask for the group that is already out. That
+        // group is left standing instead of being killed and activated in the same call.
+        if (activeMinions != next)
+        {
+            KillActiveMinions();
+        }
+        for (int i = 0; i < next.Length; i++)
+        {
+            next[i].SetActive(true);
+        }
+        activeMinions = next;
+    }
+
+    /// <summary>
+    /// Does nothing when no group is out, as on the first turn of a fight or after ResetEnemy.
+    /// </summary>
+    private void KillActiveMinions()
+    {
+        if (activeMinions == null)
+        {
+            return;
+        }
+        // The field is cleared first, so death logic that ends up in ResetEnemy cannot break the
+        // loop.
+        GameObject[] previous = activeMinions;
+        activeMinions = null;
+        // Die is called on every member of the previous group, including ones that may already be
+        // dead or inactive.
+        for (int i = 0; i < previous.Length; i++)
+        {
+            previous[i].GetComponent<Enemy>().Die();
+        }
+    }
+
+    /// <summary>
     /// Spawns the fireball prefab through the object pool at the position and rotation of
     /// AriannaHand.
     /// </summary>
@@ -300,10 +285,12 @@
     }
 
     /// <summary>
-    /// Deactivates all nine minion arrays without calling Die, so no death logic runs for them.
+    /// Deactivates all nine minion arrays without calling Die, so no death logic runs for them. The
+    /// group that was out is forgotten, so the next glyph turn does not kill it either.
     /// </summary>
     public void ResetEnemy() // spegne tutti gli enemy
     {
+        activeMinions = null;
         for (int i = 0; i < FminionPhase1.Length; i++)
         {
             FminionPhase1[i].SetActive(false);
